The IE819 message mapping repeats itself. The versioned schema namespace is typed out in full on every mapped type, and twice on the root, so moving to a new schema version means several identical edits, and one missed copy puts part of the message in the wrong namespace. The body and the alert-or-rejection section also each carry their own copy of the same property change notification code, only one of them explained. State each of these once. The XML read and written, the existing public type and member names and the notifications raised must stay exactly as they are.

The namespace string for this message, ending in IE819:V3.13, is written out in the XmlTypeAttribute of each mapped class, and the root carries it a second time in its XmlRootAttribute. That makes five copies of one fact. They have to agree, because the serializer takes each type's namespace from that type's own attribute and has no notion that the five belong together.

The failure this invites is quiet. If the version moves and BodyType keeps the old string, everything still compiles. The child elements of the body are then expected and written in the old namespace while the root uses the new one. On reading, XmlSerializer by default treats elements in an unexpected namespace as unknown and leaves the property null, so the symptom shows up far from the cause.

The second repetition is change notification. BodyType and AlertOrRejectionOfEADESADType both implement INotifyPropertyChanged, and both declare the same PropertyChanged event and the same RaisePropertyChanged method. The bodies match token for token. Only the copy in BodyType explains why the handler is first taken into a local variable, so someone reading the other class has to guess whether that detail is deliberate.

For the namespace I want a constant, because attribute arguments must be compile-time constants and a static readonly field would not be accepted there. It belongs on IE819Type, since the root type stands for the message as a whole. I name it IE819Namespace rather than plain Namespace, so that it is unlikely to collide with something inherited from BaseEadDocumentType and reads clearly next to the attribute property of the same kind.

The constant can be internal. Nothing outside the assembly needs it for the mapping to work, and keeping it narrow means no new promise to callers. The serializer looks at public instance members, so an internal constant on the root cannot turn up in a message. The compiler also copies its value into the attribute metadata, which means reflection over the types sees the same strings as today.

For notification I want a small abstract base class, IE819SectionType, that holds the event and the raising method, with the two section types deriving from it. The root cannot share it, because it already derives from BaseEadDocumentType and C# allows a single base class. AttributesType has no notification today, and I leave it that way; giving it some would be new behaviour and not a tidy-up.

Deriving the two sections from BaseEadDocumentType would look like less code, but it is the wrong reuse. That is the base of a whole document, and it probably carries mapped content of its own, which would then appear inside the body and the section. A static helper is no better: an event can be raised only from the class that declares it, so each type would still need its own event and a method to hand the delegate over.

The new base has to be public, since C# does not let a public class derive from a less accessible one. It is abstract because it never stands for an element by itself. XmlSerializer does walk up the inheritance chain when it builds its mapping, so I give the base the same XmlTypeAttribute namespace as the others. It has no public properties or fields, only an event, and events are not serialized, so it contributes no element or attribute.

An xsi:type attribute is not a concern either. The serializer writes one when the runtime type of a value differs from the declared type of the member holding it. AlertOrRejectionOfEADESAD still holds an instance of its own concrete type, and having a new ancestor does not alter that. The Order value on the Any array in the section is also untouched, because the base brings no particles that would need a place in the sequence.

SerializableAttribute has to be repeated on the base. It is not inherited, and runtime formatters insist on it for every class in the chain, so leaving it out would break a binary round trip that works today. The event's backing field does move to the base class, which such a formatter records differently. That matters only if somebody keeps binary snapshots of these objects across versions; it is unlikely for an XML message model, but it still has to be checked.

Take a BodyType with one subscriber, and assign a new section to AlertOrRejectionOfEADESAD. At present the setter stores the value and calls the method declared in BodyType, which invokes the handler once with the body as sender and "AlertOrRejectionOfEADESAD" as the property name. Afterwards the same call resolves to the inherited method. There, this is still the body, so the handler gets the same sender, the same name and the same single call. With no subscriber the local is null, and nothing happens in either case.

For the namespace, take the root itself. Today its element is IE819 in urn:publicid:-:EC:DGTAXUD:EMCS:PHASE4:IE819:V3.13, and the type beneath it repeats that literal. With the constant, both attributes on the root and those on BodyType, AlertOrRejectionOfEADESADType and AttributesType evaluate to that same string, character for character. A future move to another version becomes one changed literal that all of them follow, which is the point of the exercise.

Source compatibility holds for ordinary use. Code that subscribes to PropertyChanged on either section finds the inherited public event, a cast to INotifyPropertyChanged still succeeds, and any subclass can still call RaisePropertyChanged because it stays protected with the same signature. The comment about the local handler copy moves along with the code, so it now covers both types. I also extend the header comment to say where the shared parts live and why the root is the exception.

The tests worth having pin the outside view. One serializes a populated message and compares the XML with what the current mapping produces, including raw elements in Any, then reads it back. Another subscribes to each section type and checks sender, property name and number of notifications. A last one reads the XmlTypeAttribute of every mapped type and asserts that the namespaces equal the expected literal, written out in the test so that an accidental change to the constant is caught.

@@ -5,6 +5,11 @@
  * child on first read. That lets data binding write nested fields, but the serializer also emits
  * the created element from then on. Nested content below Attributes is kept as XmlElement arrays
  * and passes through untouched.
+ *
+ * What the types have in common is written once: the message namespace is
+ * IE819Type.IE819Namespace, and the two types between the root and AttributesType get change
+ * notification from IE819SectionType. The root gets it from BaseEadDocumentType instead, and
+ * AttributesType has none.
  */
 namespace Logic.EAD.Models.IE819 {
 
@@ -13,9 +18,15 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:publicid:-:EC:DGTAXUD:EMCS:PHASE4:IE819:V3.13")]
-    [System.Xml.Serialization.XmlRootAttribute("IE819", Namespace="urn:publicid:-:EC:DGTAXUD:EMCS:PHASE4:IE819:V3.13", IsNullable=false)]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=IE819Type.IE819Namespace)]
+    [System.Xml.Serialization.XmlRootAttribute("IE819", Namespace=IE819Type.IE819Namespace, IsNullable=false)]
     public class IE819Type : BaseEadDocumentType {
+        /// <summary>
+        /// The namespace of the IE819 schema version mapped here. The root and every type below it
+        /// must agree on it, so all of their attributes refer to this constant.
+        /// </summary>
+        internal const string IE819Namespace = "urn:publicid:-:EC:DGTAXUD:EMCS:PHASE4:IE819:V3.13";
+
         private BodyType bodyField;
 
         /// <summary>
@@ -48,10 +59,36 @@
         }
     }
 
+    /// <summary>
+    /// Change notification for the IE819 types below the document root. It has no serializable
+    /// members, so deriving from it adds nothing to the message.
+    /// </summary>
+    /// <remarks>
+    /// Public only because the types deriving from it are public. SerializableAttribute is not
+    /// inherited and is needed on every class in the chain, so it is repeated here.
+    /// </remarks>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:publicid:-:EC:DGTAXUD:EMCS:PHASE4:IE819:V3.13")]
-    public class BodyType : System.ComponentModel.INotifyPropertyChanged {
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=IE819Type.IE819Namespace)]
+    public abstract class IE819SectionType : System.ComponentModel.INotifyPropertyChanged {
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The local copy of the handler keeps the null check and the call consistent if a
+        /// subscriber detaches concurrently.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    [System.SerializableAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=IE819Type.IE819Namespace)]
+    public class BodyType : IE819SectionType {
         private AlertOrRejectionOfEADESADType alertOrRejectionOfEADESADField;
 
         /// <summary>
@@ -88,25 +125,12 @@
                 this.RaisePropertyChanged("AlertOrRejectionOfEADESAD");
             }
         }
-
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// The local copy of the handler keeps the null check and the call consistent if a
-        /// subscriber detaches concurrently.
-        /// </summary>
-        protected void RaisePropertyChanged(string propertyName) {
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if ((propertyChanged != null)) {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:publicid:-:EC:DGTAXUD:EMCS:PHASE4:IE819:V3.13")]
-    public class AlertOrRejectionOfEADESADType : System.ComponentModel.INotifyPropertyChanged {
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=IE819Type.IE819Namespace)]
+    public class AlertOrRejectionOfEADESADType : IE819SectionType {
         private AttributesType attributesField;
 
         /// <summary>
@@ -144,20 +168,11 @@
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute(Order=1)]
         public System.Xml.XmlElement[] Any { get; set; }
-
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-        protected void RaisePropertyChanged(string propertyName) {
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if ((propertyChanged != null)) {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:publicid:-:EC:DGTAXUD:EMCS:PHASE4:IE819:V3.13")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=IE819Type.IE819Namespace)]
     public class AttributesType {
         /// <summary>
         /// The attributes block is not typed; every child element is kept raw here.
